The patient age dialog opens at exactly the location its caller gives, even when it does not fit there. Near the right or bottom screen edge, the OK button can end up out of reach. The dialog should open fully inside the usable screen area, and a location that already fits should stay unchanged.

The constructor sets StartPosition to FormStartPosition.Manual, so the form appears at whatever Location the caller assigned. The Layout handler then sets ClientSize from the width of dateControl and the bottom of okButton. Nothing relates that final size to the screen, so a form placed near the right or bottom edge extends past it. The bottom of the window is what suffers most, because the client area ends only 2 pixels below okButton.

I want to correct the position inside the form, because the size is decided here and a caller probably does not know it when it picks a Location. Switching StartPosition to a centred mode would also keep the window visible, but it would discard the caller's choice in every case. Correcting the position in the Layout handler is possible too, but a later layout could then move a window that the user has deliberately dragged partly off the screen. OnLoad runs once before the form is first displayed, so it suits a one-time correction. I call base.OnLoad first, so that any Load handler has finished, and then PerformLayout, so that Width and Height reflect the sizes set by the Layout handler.

Take a working area of 1920 by 1040 starting at (0, 0) and a form whose outer size is 300 by 250. With Location (1800, 900), the form now reaches x = 2100 and y = 1150, which is outside the area. With the correction it opens at (1620, 790) and ends exactly at the right and bottom limits. Location (100, 100) already fits and stays (100, 100).

Screen.FromPoint selects the monitor from the requested Location, and using the Left and Top of its WorkingArea handles monitors with negative coordinates and a docked taskbar. If the form is larger than the area, the outer Math.Max keeps its top left corner visible. The comment above StartPosition promises the caller's exact Location, so it has to change as well. A test should pin down a location that overflows both edges, one that lies left of or above the area, and one that fits and must not move.

@@ -28,8 +28,8 @@
 		{
 			this.InitializeComponent();
 			
-			// With a manual start position, the form opens at whatever Location the caller sets
-			// rather than being placed by Windows.
+			// With a manual start position, the form opens at the Location the caller sets rather
+			// than being placed by Windows. OnLoad moves it only if it would not fit on the screen.
 			this.StartPosition	= FormStartPosition.Manual;
 			this.MaximizeBox	= false;
 			this.MinimizeBox	= false;
@@ -109,6 +109,21 @@
 			this.ResumeLayout();
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The Layout handler decides the window size, so it has to run before the position
+			// is checked against the working area of the screen the caller chose.
+			this.PerformLayout();
+
+			Rectangle area = Screen.FromPoint(this.Location).WorkingArea;
+			// If the form is larger than the area, its top left corner is the part kept visible.
+			int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+			int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+			this.Location = new Point(left, top);
+		}
+
 		public DateData GetData()
 		{
 			return this.dateControl.GetData();
